The bird's sprites are hidden when a rocket ride starts and shown again when it ends, and the same loop over the bird's SpriteRenderers is written out twice to do it. The two copies already differ in spacing and could easily drift apart, for example if another renderer type or a fade is added later. Hiding and showing the bird should be one shared step, with behaviour unchanged.

When OnBirdTrigger handles a "racheta" trigger, it calls bird.GetComponentsInChildren<SpriteRenderer>() and sets every result's color to Color.clear. When Update later sees Rocket.destroyed, it repeats the same lookup and loop with Color.white. Only the colour differs. Because the ride is split between a trigger callback and a polling branch in Update, the two halves sit far apart in the file. Whoever changes how the bird is hidden has to find and keep both in step by hand. The formatting already differs, "foreach(" in one copy and "foreach (" in the other, which shows the copies are maintained separately.

I want one small private method on the class that takes a Color and applies it to every SpriteRenderer under the bird. Both places will call it, with Color.clear at the start of the ride and Color.white at the end. I am not making separate hide and show methods. The colour is the only difference, and a single parameter keeps the one existing comment true: clear hides the bird during the ride and white restores it. That comment moves onto the call site in OnBirdTrigger, since the loop body it annotated goes away. I also leave the other restore steps in Update alone: the kinematic flag, the parent, the camera target, the collider and ObjectSequence. The kinematic flag and the parent are also set back in the first-click branch, and folding them in would widen the change beyond its one purpose.

The method goes directly after OnBirdTrigger, next to the first of its two callers. It must still look up the renderers at call time, not cache them. Without caching it behaves exactly as the inline code does: renderers added or removed between the start and the end of a ride are still found. GetComponentsInChildren with no arguments skips inactive children, both before and after. Since the same call is used, a child that is inactive when the ride starts and active when it ends ends up tinted white, just as it does today. Nothing outside the class changes. The method is private, no public field or signature changes, and construction through Make.Add<FlyingBirdGame> is unaffected.

For a bird with, say, three SpriteRenderers, entering a rocket trigger today sets all three to (0,0,0,0). The shared method sets the same three to the same value. When Rocket.destroyed becomes true, both versions set all three to (1,1,1,1) before addJump(0) runs. The order inside that Update branch stays the same, because the single call takes the loop's exact position after the ObjectSequence line.

A play-mode check would pin this down. Drive the bird into a "racheta" trigger and assert that every child SpriteRenderer has color clear while Rocket is set. Then mark the rocket destroyed and assert that after the next Update every renderer is white and the bird has no parent.

@@ -142,16 +142,24 @@
             bird.isKinematic = true;
             bird.transform.SetParent(other.transform);
 
-            var childrens = bird.GetComponentsInChildren<SpriteRenderer>();
-            foreach(var child in childrens)
-            {
-                // Clear sprites hide the bird during the ride, and white restores them afterwards.
-                child.color = Color.clear;
-            }
+            // Clear sprites hide the bird during the ride, and white restores them afterwards.
+            setBirdSpritesColor(Color.clear);
 
             followerCam.target = other.transform;
         }
 
+    }
+
+    /// <summary>
+    /// Tints every SpriteRenderer under the bird with the given color.
+    /// </summary>
+    void setBirdSpritesColor(Color color)
+    {
+        var childrens = bird.GetComponentsInChildren<SpriteRenderer>();
+        foreach (var child in childrens)
+        {
+            child.color = color;
+        }
     }
 
     // Update is called once per frame
@@ -178,11 +186,7 @@
                 bird.GetComponent<PolygonCollider2D>().enabled = true;
                 bird.GetComponent<ObjectSequence>().enabled = true;
 
-                var childrens = bird.GetComponentsInChildren<SpriteRenderer>();
-                foreach (var child in childrens)
-                {
-                    child.color = Color.white;
-                }
+                setBirdSpritesColor(Color.white);
 
 
                 // A zero override means addJump uses jumpMaxForce.
